The percentage display in the progress service carries over from one dialog to the next. If a new dialog's first reported value equals the last one shown before it, nothing appears, and a reported zero is ignored in the very first dialog. An update still queued for an old dialog can also land in its replacement. Each dialog should start fresh: its first reported percentage always shows, zero included, and percentage or indeterminate updates left over from a replaced dialog are dropped. Rapid reports should also stop piling up work on the UI thread.

The percentage path rests on two plain fields, _progress and _realProgress, both starting at zero. Report writes the rounded overall value into _realProgress, compares it with _progress, and queues a UI callback only when they differ. The callback then copies _realProgress into _progress and into the dialog. So _progress is meant to say what the dialog currently shows, but nothing ties it to a particular dialog.

That matters because the service lives long. The application setups register it as a singleton, so one instance serves every dialog the program opens. The creation of a new EnvProgressDialog leaves _progress alone, and it keeps whatever the previous job left behind. The comparison in Report then measures the new dialog against an old one.

Take a job with one task that ends at 100, followed by a job that finishes in a single step and reports 100 as its first value. The formula gives 100 plus 0 plus 0.5, truncated to 100. Today _progress is still 100, the comparison finds no difference, and the new dialog never receives a percentage. The same happens with a job abandoned at 40 and a successor whose first report is 40.

Zero has a variant of the same fault. In the very first dialog _progress is 0 by initialisation, so Report(0) is swallowed, while after a job that ended at 40 the same call writes "0%". Whether a zero shows depends on history, which no caller can reason about. I want one rule: the first report in a dialog always counts as a change. Resetting _progress to 0 at each new dialog would fix the 100 and 40 cases but would make the lost zero permanent, so a nullable value, where null means nothing shown yet, fits better than a number.

The second weakness is what the existing comment already admits: since _progress only moves on the UI thread, equal values can be queued several times. Suppose the dialog shows 10 and a fast worker reports 11, 11 and 12 before the UI thread gets a turn. Each value differs from 10, so three callbacks are queued, and all three write 12 because they read the shared _realProgress when they run. Two of them are pure overhead, and a tight loop on a busy UI thread makes many more.

I replace the pair with a waiting value and a shown value, both nullable, under a small lock. A report is compared with the waiting value if there is one and otherwise with the shown one. If it differs, it becomes the waiting value, and a callback is queued only if none was waiting before. In the example the first 11 queues a callback, the second 11 returns at once, and 12 just replaces the waiting 11. One callback runs and writes 12.

Comparing with the waiting value first is important. If the dialog shows 40, 41 is waiting and a worker reports 40 again, a comparison with the shown value alone would discard the 40 and let the stale 41 through. With the waiting value taking precedence, 40 differs from 41, replaces it, and the dialog ends at 40. Today's code reaches 40 too, because the queued callback reads the latest _realProgress, so this result must not regress.

The callback takes the value into a local under the lock and clears the waiting slot before touching the dialog. That also closes a small gap in the present callback, which sets Progress from _realProgress but builds the text from _progress. A worker writing between those statements can leave the bar and the text one step apart until the next update. With a single local they always agree.

The fresh start belongs in the UI callback of ShowProgressDialog, just before the new dialog is assigned. Clearing both values after the assignment could wipe a percentage that a worker has already reported for the new dialog. Clearing them at that point also discards whatever was still waiting for the old dialog. Its queued callback may still run later, but it finds either nothing, or a value reported for the new dialog, which it may as well deliver. A second callback that finds the slot empty simply returns, so I need no separate flag for whether one is queued.

SetIsIndetermined has the same leak in another form. Its callback only checks that some dialog exists, not that it is the one the caller meant. If the old dialog is replaced while the callback waits, an indeterminate state meant for the first job is set on the second. Here I remember the dialog at the time of the call and apply the value only if the field still refers to it. A field cleared by Close fails that comparison as well, so the existing protection stays, and the doubled null check inside the callback disappears.

I considered giving the indeterminate state the same waiting slot as the percentage. It would add more shared state for a call that workers probably make once or twice per job, whereas percentages come in streams. Remembering the dialog is enough there. For the percentage, remembering the dialog in every callback would stop the leak but leave the flood, so the two paths deserve different treatment.

There are limits I accept. A report made while no dialog is open is still dropped, because the guard around the calculation stays. An indeterminate call made while the previous dialog is still open now belongs to that dialog and is lost if it is replaced, which is the point of the change. A worker that passes the null check at the very instant the dialog is being swapped can still slip one percentage into the new dialog; the window is tiny, and the next report corrects it. If the dialog has some progress text of its own at opening, a reported zero now replaces it in every dialog, just as any other percentage does.

The public surface does not move: Report and SetIsIndetermined keep their parameters and defaults, the constructor stays as the setups call it, and the rounding formula is untouched, so 50 with four tasks and one completed still gives 38. The shown text keeps its number and percent sign. The opening comment should say that leftovers are dropped, and the comment about equal values being queued has to go, since it stops being true.

A test needs a running WPF dispatcher and a way to look at the dialog. It should pin down that a second dialog whose first report equals the last value of the first one shows it, and that a zero in the first dialog yields "0%". It should hold the UI thread while reporting 11, 11 and 12, and check that the dialog ends at 12 after one percentage write. A last case queues an indeterminate state, replaces the dialog before the callback runs, and checks that the new dialog keeps its own state.

@@ -5,7 +5,9 @@
  * dialog closes and records whether it was cancelled. Report, SetIsIndetermined and SetDetailText
  * push updates through the dispatcher, and Close tears the dialog down and resets the task
  * counters. The stored Type decides whose updates are applied, and the dialog reference and text
- * fields are shared between the caller's thread and the UI thread.
+ * fields are shared between the caller's thread and the UI thread. A percentage or indeterminate
+ * state still queued when a new dialog replaces the old one is dropped, so that each dialog
+ * starts fresh.
  */
 using System.Threading;
 using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -66,6 +68,15 @@
                 if (_progressDialog != null)
                 {
                     _progressDialog.Close();
+                }
+
+                // The new dialog has shown no percentage yet, and one still waiting for an earlier
+                // dialog must not reach it. Done before the assignment, so that nothing reported
+                // for the new dialog is lost.
+                lock (_progressLock)
+                {
+                    _pendingProgress = null;
+                    _shownProgress = null;
                 }
 
                 _progressDialog = new EnvProgressDialog();
@@ -208,24 +219,32 @@
                 return;
             }
 
-            if (_progressDialog != null 
+            // Remembers the dialog the caller means, so the queued work cannot hit a later one.
+            var dialog = _progressDialog;
+            if (dialog != null
                 && !IsCancelling)
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    // Checked again inside the callback because Close may have cleared the field
-                    // before the queued work ran.
-                    if (_progressDialog != null)
+                    // Checked again inside the callback because Close may have cleared the field,
+                    // or a new dialog may have replaced this one, before the queued work ran.
+                    if (_progressDialog == dialog)
                     {
-                        if (_progressDialog != null) 
-                            _progressDialog.IsIndetermined = isindetermined;
+                        dialog.IsIndetermined = isindetermined;
                     }
                 });
             }
         }
 
-        private int _progress = 0;
-        private int _realProgress = 0;
+        /// <summary>
+        /// The percentage waiting for its UI callback and the one the current dialog shows, each
+        /// null when there is none. A waiting value means that a callback is already queued.
+        /// Workers and the UI thread both use them, so _progressLock guards every access.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int? _pendingProgress;
+        private int? _shownProgress;
+
         public void Report(int progress, ProgressDialogType type = ProgressDialogType.UnknownProgress)
         {
 
@@ -240,23 +259,52 @@
                 // Maps a 0–100 per-task value to an overall percentage, rounded by adding 0.5
                 // before truncating. With NoOfTasks 4, NoOfCompletedTasks 1 and progress 50, the
                 // value is 12.5 + 25 + 0.5 = 38.
-                _realProgress = (int)((float)progress / NoOfTasks + NoOfCompletedTasks * 100f / NoOfTasks + 0.5);
-                // Dispatches only when the rounded percentage changes. Because _progress is
-                // updated on the UI thread, several equal values can be queued before it catches
-                // up, and each callback shows the _realProgress current when it runs.
-                if (_realProgress != _progress)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
+                var realProgress = (int)((float)progress / NoOfTasks + NoOfCompletedTasks * 100f / NoOfTasks + 0.5);
+                lock (_progressLock)
+                {
+                    // Nothing to do when the dialog is about to show this value, or already shows
+                    // it with no other value waiting.
+                    if (realProgress == (_pendingProgress ?? _shownProgress))
                     {
-                        if (_progressDialog != null)
-                        {
-                            _progress = _realProgress;
-                            _progressDialog.Progress = _realProgress;
-                            _progressDialog.ProgressText = $"{_progress}%";
-                        }
-                    });
-                }
-            }
+                        return;
+                    }
+
+                    // A callback that is still queued picks up the newer value when it runs, so
+                    // a burst of reports needs only one.
+                    var isQueued = _pendingProgress != null;
+                    _pendingProgress = realProgress;
+                    if (isQueued)
+                    {
+                        return;
+                    }
+                }
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(() => ShowPendingProgress());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the waiting percentage into the current dialog.
+        /// </summary>
+        private void ShowPendingProgress()
+        {
+            int? progress;
+            lock (_progressLock)
+            {
+                progress = _pendingProgress;
+                _pendingProgress = null;
+                // The value may have been dropped for a new dialog, or Close may have cleared the
+                // field, before the queued work ran.
+                if (progress == null || _progressDialog == null)
+                {
+                    return;
+                }
+
+                _shownProgress = progress;
+            }
+
+            _progressDialog.Progress = progress.Value;
+            _progressDialog.ProgressText = $"{progress.Value}%";
         }
 
         public void SetDetailText(string detailsText)
